EbeneAusgleichen loses accuracy when the points carry full survey coordinates. With X and Y in the millions and a point field only a few metres wide, the fitted slope, height and angles can be dominated by rounding, although the same field near the origin fits cleanly. Moving a point field sideways should not change its tilt. The fit should give equally trustworthy results wherever the field lies, with A, B and C still describing the plane in the caller's coordinates. The flat case, the return values and the angle units should stay as they are.

EbeneAusgleichen accumulates its normal equations straight from the coordinates: each point adds X·X, X·Y, Y·Y, X·Z and so on to dNTrans, and the plain sums of Z, X and Y go into entries 6, 7 and 8. INVQAD solves the system, and the code takes A, B and C from those three entries. In exact arithmetic that is a correct least-squares plane. In double precision it depends heavily on where the points lie.

The trouble is that the tilt of a plane depends only on how the points spread around their centre, while these sums are dominated by the distance to the coordinate origin. Take the corners of a 10 by 10 square with heights 0, 1, 0, 1, rising by 1 along X. Near the origin the points are (0,0,0), (10,0,1), (0,10,0) and (10,10,1). The XX sum is 200, YY is 200, XY is 100, the X and Y sums are 20 and the count is 4. Those numbers are harmless, and the plane is A = 0.1, B = 0, C = 0.

Now shift the same square by 4500000 in X and 5800000 in Y. The XX sum becomes 81000180000200, and the part that says anything about the spread is worth only 100. YY is around 1.35e14, while the count is still 4. The determinant of the part of the system that belongs to X, Y and 1 does not change under a shift; it is 40000 in both cases. In the shifted case it has to emerge from products of around 4e28. A double carries about sixteen significant digits, so the cancellation eats far more than is available. Elimination may behave somewhat better than that crude comparison, but the system is badly conditioned however it is solved, and real coordinates with decimals are already rounded when they are squared.

The damage does not stop at A and B. m_dC comes from the same solve, m_clR0 is set from it, and strike and dip direction are derived from the ratio of A to B. The ellipse code calls EbeneAusgleichen and then reads Einfallen and Streichen, so a noisy fit goes directly into the orientation it works with.

I want to remove the large offset before anything is squared. I compute the centroid of the points, accumulate the products from the offsets to it, and move the result back afterwards. For the shifted square the centroid is (4500005, 5800005, 0.5), the offsets are ±5 and ±0.5, and the sums are XX = 100, YY = 100, XY = 0, XZ = 10 and YZ = 0. The square near the origin has its centroid at (5, 5, 0.5) and produces the same sums, so both give A = 10/100 = 0.1 and B = 0.

Moving back only concerns the constant term. A and B are slopes and do not care about the reference point. The third unknown is now the plane height at the centroid, relative to the mean Z, so C is that value plus dZs minus A·dXs minus B·dYs. For the shifted square this is 0.5 − 0.1·4500005 = −450000, and the plane height at X = 4500010 comes out as 1, as it should. For the square at the origin it is 0.5 − 0.1·5 = 0, the same C as today. dBerechnung2 receives the same value as m_dC, so whatever uses either of them keeps seeing the plane in the caller's coordinates.

I considered subtracting only the first point, which saves a pass over the list. It would remove most of the problem, but the sums of X and Y would stay coupled to the constant term, and a first point far from the others would bring some of the offset back. The centroid decouples them as well as possible. I still accumulate entries 6, 7 and 8 from the offsets instead of declaring them zero: the mean itself is rounded, and keeping the small remainder means the solved system is right for the reference point actually used.

Changing INVQAD, with different pivoting for example, is not the right lever. By the time it receives the array, the digits lost in squaring are gone, and it probably has other users. The matrix layout, the order 3 and dV all stay as they are, so the call is unchanged. What still has to be checked is whether it compares pivots against a fixed threshold, because the entries are now much smaller for distant fields.

The edge cases are mild. Dividing by liPoints.Count is safe, because an empty list or a single point already counts as equal heights and leaves through the flat branch. Points on one straight line have no unique plane; today rounding can hide that for large coordinates, whereas with centred sums INVQAD more probably recognises it and the method returns false. That is the more honest answer, and the fields still stay untouched in that case. For ordinary fields a caller may notice differences in the last digits, and larger corrections where the old fit was inaccurate.

A test should fit the square near the origin and the shifted one, then compare A, B and Einfallen with a tight tolerance, and check that Height at each shifted corner returns that corner's Z. A second case with decimal coordinates and slightly scattered heights would pin down a real adjustment instead of an exact plane. The equal-height case belongs there too, so that true and C equal to the common height remain fixed.

@@ -627,7 +627,9 @@
     }
 
     /// <summary>
-    /// Least-squares plane through all points; returns true for the flat case and after a
+    /// Least-squares plane through all points, fitted on offsets from their centroid so that large
+    /// survey coordinates do not cost precision; A, B and C still refer to the coordinates as
+    /// passed in. Returns true for the flat case and after a
     /// successful solve, false when INVQAD returns nonzero, in which case no field is changed.
     /// </summary>
     public bool EbeneAusgleichen(List<Point3D> liPoints)
@@ -640,6 +642,9 @@
       double dDif0;
       double dRichtung, dRichtungIF;
       double dHilf;
+      // Centroid of the points, and the offset of the current point from it.
+      double dXs, dYs, dZs;
+      double dXoff, dYoff, dZoff;
 
       // Equal heights, including an empty list, skip the fit and set the flat plane directly.
       if (PunktHoehenIdentisch(liPoints, out dHilf))
@@ -658,32 +663,54 @@
         return true;
       }
 
+      // Squares of full survey coordinates swamp the small spread of the points, so the sums below
+      // use offsets from the centroid. The list holds at least two points here, because a shorter
+      // one counts as equal heights and has returned above.
+      dXs = 0.0;
+      dYs = 0.0;
+      dZs = 0.0;
+      for (int nCounter = 0; nCounter < liPoints.Count; ++nCounter)
+      {
+        dXs += liPoints[nCounter].X;
+        dYs += liPoints[nCounter].Y;
+        dZs += liPoints[nCounter].Z;
+      }
+      dXs /= liPoints.Count;
+      dYs /= liPoints.Count;
+      dZs /= liPoints.Count;
+
       // The array must start at zero because the loop below only accumulates into it.
       for (int nCounter = 0; nCounter < 10; ++nCounter) dNTrans[nCounter] = 0.0;
 
-      // Sums of products of (Z, X, Y, 1) are stored row by row as the lower triangle of a
-      // symmetric 4×4 matrix: ZZ; XZ, XX; YZ, XY, YY; Z, X, Y, 1, so entry 9 ends as the point
-      // count.
+      // Sums of products of the offsets (Z, X, Y, 1) are stored row by row as the lower triangle
+      // of a symmetric 4×4 matrix: ZZ; XZ, XX; YZ, XY, YY; Z, X, Y, 1, so entry 9 ends as the
+      // point count. Entries 6 to 8 keep the small remainder left by rounding of the centroid.
       for (int nCounter = 0; nCounter < liPoints.Count; ++nCounter)
       {
-        dNTrans[0] += (liPoints[nCounter].Z * liPoints[nCounter].Z);
-        dNTrans[1] += (liPoints[nCounter].X * liPoints[nCounter].Z);
-        dNTrans[2] += (liPoints[nCounter].X * liPoints[nCounter].X);
-        dNTrans[3] += (liPoints[nCounter].Y * liPoints[nCounter].Z);
-        dNTrans[4] += (liPoints[nCounter].X * liPoints[nCounter].Y);
-        dNTrans[5] += (liPoints[nCounter].Y * liPoints[nCounter].Y);
-        dNTrans[6] += liPoints[nCounter].Z;
-        dNTrans[7] += liPoints[nCounter].X;
-        dNTrans[8] += liPoints[nCounter].Y;
+        dXoff = liPoints[nCounter].X - dXs;
+        dYoff = liPoints[nCounter].Y - dYs;
+        dZoff = liPoints[nCounter].Z - dZs;
+
+        dNTrans[0] += (dZoff * dZoff);
+        dNTrans[1] += (dXoff * dZoff);
+        dNTrans[2] += (dXoff * dXoff);
+        dNTrans[3] += (dYoff * dZoff);
+        dNTrans[4] += (dXoff * dYoff);
+        dNTrans[5] += (dYoff * dYoff);
+        dNTrans[6] += dZoff;
+        dNTrans[7] += dXoff;
+        dNTrans[8] += dYoff;
         dNTrans[9] += 1;
       }
       // The call receives the array with order 3 and dV; when it returns 0, the code reads A, B
-      // and C from entries 6, 7 and 8.
+      // and the constant term relative to the centroid from entries 6, 7 and 8.
       if (CL_aldenorMatrix.INVQAD(dNTrans, 3, dV) == 0)
       {
         m_dA = dBerechnung = dNTrans[6];
         m_dB = dBerechnung1 = dNTrans[7];
-        m_dC = dBerechnung2 = dNTrans[8];
+        // The slopes do not depend on the reference point; only the constant term has to be moved
+        // from the centroid back to X = 0, Y = 0.
+        m_dC = dBerechnung2 = dNTrans[8] + dZs - m_dA * dXs - m_dB * dYs;
 
         // Frame built as in Calculate_3Points, with the unit normal taken from U × V.
         m_clR0.Set(0.0, 0.0, m_dC);
